The payment term tests leave gaps where a wrong save or filter would still pass. Saving over an existing term is checked with no other term stored, so a save that also rewrites or wipes other terms goes unnoticed. Saving a brand new term is not covered here at all. The select list is tried with a single excluded code only. We want the save check to prove that other terms and their lines survive, a check that saving under id 0 stores a new term with its lines, and the select list checked for several codes, including one no term has.

The save test seeds term 3 with detail 31, saves a new name and two lines under id 3, and then looks at the tables. The trouble is that term 3 is the only term there. The name check reads every row of MPAYMENTTERM and expects one, and the line checks look only at term 3 and at detail 31. A save whose update or delete forgot its condition on the id would satisfy all of that, because there is nothing else for it to damage.

Seeding a second term closes that gap. I give it id 9001, code ADV, and one line, 9011, due at 0 days for 100 percent. After the save, the header query returns id, code and name for every term in id order, and it has to give "3 N30 Half now, half in 30" followed by "9001 ADV Advance". An update without its condition passes the present check with the single row "Half now, half in 30"; under the new one the second row carries the wrong name and the test fails. A separate check that line 9011 still reads "9011 1 0 100" catches a delete that empties the whole detail table.

I keep the header query unrestricted instead of adding a condition for term 3. Restricting it would make the assertion easier to write, but it would stop noticing a save that inserts an extra term alongside the one it was given, which the present query does notice. Listing both expected rows keeps that strength and adds the code column as well. The checks on the replaced lines and on detail 31 stay exactly as they are.

The comment in the save test says that a nonzero PaymentTermId targets the existing term, which suggests that zero is the way to ask for a new one. That is an inference: the save logic probably hands out an id in that case, and this still has to be checked when the test runs. The new test sends id 0 with code N45, name Net 45 and one line of 45 days at 100 percent. It expects a returned id that is neither 0 nor 9001, and it expects the one other header row to carry that same id. Comparing the stored id with the returned one matters, since a caller presumably uses the returned value to find the term again.

I do not pin the new id to a fixed number. How ids are allocated is not the business of this test, and a literal would tie it to a counter that may carry on between runs. For the same reason the bystander rows use high ids: a low seeded id might happen to be the next one handed out, and then the save would fail on a clash that has nothing to do with the behaviour under test. The lines of the new term are read through the returned id, so they also prove that header and details are linked.

The select list test has one input, NotEqualTo on ADV, and expects terms 1 and 3. Those are also the two net terms, so a list that always left out term 2 would pass whatever the criteria said. Turning the test into a theory with the code as a parameter fixes that. ADV still gives "1 Net 30" and "3 Net 60", while N30 gives "2 Advance" and "3 Net 60".

The third case excludes N45, which none of the three seeded terms has, so all three must come back. It guards the edge where a criterion matches nothing and the list should be left whole. I stay with NotEqualTo on Code, the operation and field already used here, because I would have to guess the spelling of any other operation. The results are still compared in id order, so the order of the returned list remains free.

The method names of the existing tests stay, although the select list now reports three cases instead of one. The comment at the top of the file lists what the tests cover, so it has to mention the new save and the wider filter check too. Nothing outside the tests needs to change unless one of the stricter checks exposes a real fault in the logic.

@@ -1,6 +1,7 @@
 /*
- * Runs the payment term logic through Program.Run: saving under an existing id, deleting a term
- * with its lines, and filtering the select list. The constructor removes detail rows before
+ * Runs the payment term logic through Program.Run: saving under an existing id and as a new term,
+ * deleting a term with its lines, and filtering the select list by different codes. The saves run
+ * beside another term that must stay as it is. The constructor removes detail rows before
  * headers, so each test starts with no payment terms and seeds its own.
  */
 using System.Collections.Generic;
@@ -25,6 +26,9 @@
         {
             TestDatabase.Execute("INSERT INTO MPAYMENTTERM (PAYMENTTERMID, PAYMENTTERMCODE, PAYMENTTERMNAME) VALUES (3, 'N30', 'Net 30')");
             TestDatabase.Execute("INSERT INTO MPAYMENTTERMDETAIL (PAYMENTTERMDETAILID, PAYMENTTERMID, SLNO, NUMBEROFDAYS, PAYMENTPERCENTAGE) VALUES (31, 3, 1, 30, 100)");
+            // Term 9001 is not part of the save, so it has to come through unchanged.
+            TestDatabase.Execute("INSERT INTO MPAYMENTTERM (PAYMENTTERMID, PAYMENTTERMCODE, PAYMENTTERMNAME) VALUES (9001, 'ADV', 'Advance')");
+            TestDatabase.Execute("INSERT INTO MPAYMENTTERMDETAIL (PAYMENTTERMDETAILID, PAYMENTTERMID, SLNO, NUMBEROFDAYS, PAYMENTPERCENTAGE) VALUES (9011, 9001, 1, 0, 100)");
             // A nonzero PaymentTermId targets the existing term 3; the two new lines split the
             // payment 50/50 across 0 and 30 days.
             string json = "{\"PaymentTermId\":3,\"PaymentTermCode\":\"N30\",\"PaymentTermName\":\"Half now, half in 30\",\"PaymentTermDetailArray\":["
@@ -36,11 +40,32 @@
             // Saving an existing term is expected to return the same id it was given, not a new
             // one.
             Assert.Equal(3, id);
-            Assert.Equal(new[] { "Half now, half in 30" }, TestDatabase.Rows("SELECT PAYMENTTERMNAME FROM MPAYMENTTERM"));
+            Assert.Equal(new[] { "3 N30 Half now, half in 30", "9001 ADV Advance" }, TestDatabase.Rows("SELECT PAYMENTTERMID, PAYMENTTERMCODE, PAYMENTTERMNAME FROM MPAYMENTTERM ORDER BY PAYMENTTERMID"));
             // Excluding detail 31 checks only the lines the save wrote; the next assertion proves
             // 31 itself is gone, so lines are replaced rather than appended.
             Assert.Equal(new[] { "1 0 50", "2 30 50" }, TestDatabase.Rows("SELECT SLNO, NUMBEROFDAYS, PAYMENTPERCENTAGE FROM MPAYMENTTERMDETAIL WHERE PAYMENTTERMID = 3 AND PAYMENTTERMDETAILID <> 31 ORDER BY SLNO"));
             Assert.Empty(TestDatabase.Rows("SELECT 1 FROM MPAYMENTTERMDETAIL WHERE PAYMENTTERMDETAILID = 31"));
+            Assert.Equal(new[] { "9011 1 0 100" }, TestDatabase.Rows("SELECT PAYMENTTERMDETAILID, SLNO, NUMBEROFDAYS, PAYMENTPERCENTAGE FROM MPAYMENTTERMDETAIL WHERE PAYMENTTERMID = 9001"));
+        }
+
+        [Fact]
+        public void SaveOfIdZeroAddsATermBesideTheOthers()
+        {
+            // The seeded ids are high to keep clear of the ids handed out for the new rows.
+            TestDatabase.Execute("INSERT INTO MPAYMENTTERM (PAYMENTTERMID, PAYMENTTERMCODE, PAYMENTTERMNAME) VALUES (9001, 'ADV', 'Advance')");
+            TestDatabase.Execute("INSERT INTO MPAYMENTTERMDETAIL (PAYMENTTERMDETAILID, PAYMENTTERMID, SLNO, NUMBEROFDAYS, PAYMENTPERCENTAGE) VALUES (9011, 9001, 1, 0, 100)");
+            string json = "{\"PaymentTermId\":0,\"PaymentTermCode\":\"N45\",\"PaymentTermName\":\"Net 45\",\"PaymentTermDetailArray\":["
+                + "{\"PaymentTermDetailSlNo\":1,\"PaymentTermDetailNumberOfDays\":45,\"PaymentTermDetailPaymentPercentage\":100}]}";
+
+            int id = (int)Program.Run("PaymentTermBLL", "Save", new[] { json }, TestDatabase.Login());
+
+            // The returned id must be the one the new term and its line are stored under.
+            Assert.NotEqual(0, id);
+            Assert.NotEqual(9001, id);
+            Assert.Equal(new[] { id + " N45 Net 45" }, TestDatabase.Rows("SELECT PAYMENTTERMID, PAYMENTTERMCODE, PAYMENTTERMNAME FROM MPAYMENTTERM WHERE PAYMENTTERMID <> 9001"));
+            Assert.Equal(new[] { "1 45 100" }, TestDatabase.Rows("SELECT SLNO, NUMBEROFDAYS, PAYMENTPERCENTAGE FROM MPAYMENTTERMDETAIL WHERE PAYMENTTERMID = " + id));
+            Assert.Equal(new[] { "9001 ADV Advance" }, TestDatabase.Rows("SELECT PAYMENTTERMID, PAYMENTTERMCODE, PAYMENTTERMNAME FROM MPAYMENTTERM WHERE PAYMENTTERMID = 9001"));
+            Assert.Equal(new[] { "9011 1 0 100" }, TestDatabase.Rows("SELECT PAYMENTTERMDETAILID, SLNO, NUMBEROFDAYS, PAYMENTPERCENTAGE FROM MPAYMENTTERMDETAIL WHERE PAYMENTTERMID = 9001"));
         }
 
         [Fact]
@@ -56,18 +81,21 @@
             Assert.Equal(new[] { "21" }, TestDatabase.Rows("SELECT PAYMENTTERMDETAILID FROM MPAYMENTTERMDETAIL"));
         }
 
-        [Fact]
-        public void SelectListHoldsOnlyTheTermsOfTheCriteria()
+        [Theory]
+        [InlineData("ADV", new[] { "1 Net 30", "3 Net 60" })]
+        [InlineData("N30", new[] { "2 Advance", "3 Net 60" })]
+        [InlineData("N45", new[] { "1 Net 30", "2 Advance", "3 Net 60" })]
+        public void SelectListHoldsOnlyTheTermsOfTheCriteria(string excludedCode, string[] expected)
         {
             TestDatabase.Execute("INSERT INTO MPAYMENTTERM (PAYMENTTERMID, PAYMENTTERMCODE, PAYMENTTERMNAME) VALUES (1, 'N30', 'Net 30'), (2, 'ADV', 'Advance'), (3, 'N60', 'Net 60')");
-            // NotEqualTo on Code ADV should leave the two net terms, 1 and 3.
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Code\",\"FieldValue\":\"ADV\",\"OperationType\":\"NotEqualTo\"}]}]}";
+            // NotEqualTo on Code leaves out the term of that code; no term has N45, so all stay.
+            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Code\",\"FieldValue\":\"" + excludedCode + "\",\"OperationType\":\"NotEqualTo\"}]}]}";
 
             string json = (string)Program.Run("PaymentTermBLL", "GetSelectListPaymentTerm", new[] { criteria }, TestDatabase.Login());
 
             List<PaymentTermPicklistDTO> terms = JsonConvert.DeserializeObject<List<PaymentTermPicklistDTO>>(json);
             // Id and Name are compared in Id order, so the returned order does not matter.
-            Assert.Equal(new[] { "1 Net 30", "3 Net 60" }, terms.OrderBy(t => t.Id).Select(t => t.Id + " " + t.Name));
+            Assert.Equal(expected, terms.OrderBy(t => t.Id).Select(t => t.Id + " " + t.Name));
         }
     }
 }
